Unescaping treats every "%XX" as a complete character. A link that spells an accented or non-Latin name as UTF-8 escapes therefore comes out garbled: "caf%C3%A9.html" ends in two wrong characters where one "é" belongs, and the resulting path probably matches nothing. Callers need to be able to say which character encoding the escapes are in, both when unescaping text and when resolving an escaped link against a base path. Escapes that are not valid in the chosen encoding should keep today's result and not be lost. Callers that name no encoding must see no difference.

The loop in Unescape takes one three-character sequence at a time, hands it to DecodeEscapeSequence and appends the single char that comes back. That char is the high digit times sixteen plus the low digit, so it is really a byte value used as a character. For ASCII this is right. For anything a link writer has percent-escaped as UTF-8 it is wrong, because one character there is spread over two or more escapes and the loop never looks at them together.

Take "caf%C3%A9.html". Under the present lines the loop copies "caf", turns "%C3" into character 195 and "%A9" into character 169, and the result reads "cafÃ©.html". ResolveUnescaped calls Unescape first, so it carries the same two characters into whatever it joins or returns. With UTF-8 named by the caller, the two escapes become the bytes C3 A9, which decode to the single character 233, and the result is "café.html".

I can't simply switch the existing method to UTF-8. The zip-building code passes entry names through the one-argument Unescape, and a different decoding there would change the names it works with. So this has to be something the caller asks for. I give Unescape and ResolveUnescaped an extra form that takes an encoding, and let the existing signatures delegate with null, where null means one character per escape as now. Separate overloads also keep the present signatures intact for code already compiled against them, which optional parameters would not.

The unit of work has to change from one escape to a run of adjacent escapes. Feeding an encoding one byte at a time would fail on exactly the inputs this is for. The loop therefore extends an end index by three for as long as another valid sequence starts there, and decodes the whole stretch in one go. The bound is the same as before: a sequence is considered only when two more characters follow the '%', so "%4" at the end of the text is still copied as it stands. The run stops at the first thing that is not a valid escape, so in "%41%zz" only the first sequence is decoded and "%zz" is copied.

The harder question is what to do when the bytes don't fit the encoding. Links are not consistent, and "caf%E9.html" with a single Latin-1 byte is plausible next to UTF-8 ones. The standard UTF-8 decoder answers a stray E9 with the replacement character, which throws away the original value. I prefer to fall back to the per-escape characters, since that is what callers get today and it keeps every byte recoverable.

To detect that case I encode the decoded text again and compare it with the bytes I started from. For E9 the decoder gives U+FFFD, which encodes to EF BF BD, so the comparison fails and the result is character 233, the same as now. An escaped replacement character, "%EF%BF%BD", does round-trip and is accepted, which a search for U+FFFD in the output would get wrong. The alternative is an exception-raising copy of the encoding and a catch block, but that is heavier and uses exceptions for an expected input. An encoding the caller has itself configured to throw on bad bytes will still throw, and I think that is the right reading of such a choice.

The fallback applies to the whole run. "%C3%A9%E9" under UTF-8 gives three characters, 195, 169 and 233, even though the first two escapes are valid alone. Splitting a run into good and bad parts would need knowledge of each encoding's structure, and a run that mixes encodings is ambiguous anyway, so I accept the coarser rule.

When no encoding is given, DecodeEscapeRun builds its result from the same DecodeEscapeSequence values in the same order, so grouping escapes cannot alter the text. ResolveUnescaped also keeps its order, with unescaping ahead of the absolute check. "C%3A/x" still becomes "C:/x" under UTF-8, because 3A is a colon there too.

I leave the escaping side alone. AppendEscaped writes one escape from a character cast to a byte, and widening that would alter what gets escaped, which is a separate question from reading links correctly. The opening comment of the file does need a sentence, since it describes how unescaping behaves and the encoding is now part of that.

Tests should pin "caf%C3%A9.html" both with and without UTF-8, a three-byte character such as "%E2%82%ACuro" giving "€uro", and the stray "%E9" keeping character 233 when UTF-8 is named. I would add "a%41b", "%4" and "%zz" in both forms to show they agree, the mixed run above to fix the fallback rule, and one relative link through ResolveUnescaped to show that the encoding reaches the unescaping step.

@@ -3,7 +3,8 @@
  * relative ones onto a base path, split off fragments and directories, and percent-escape or
  * unescape characters. Resolve and ResolveUnescaped are the entry points that combine these
  * checks; escaping and unescaping share IsEscapeSequence, so text already holding valid "%XX" runs
- * is left as is. PageEnumerator keeps a PageList, an index and a current value, and Advance moves
+ * is left as is. Unescaping gives one character per escape unless the caller names an encoding.
+ * PageEnumerator keeps a PageList, an index and a current value, and Advance moves
  * the index before reading the new current value.
  */
 using System;
@@ -57,9 +58,14 @@
 
     public static string ResolveUnescaped(string basePath, string url)
     {
+        return UrlUtil.ResolveUnescaped(basePath, url, null);
+    }
+
+    public static string ResolveUnescaped(string basePath, string url, System.Text.Encoding encoding)
+    {
         // Unescaping comes first so the absolute check sees decoded text: "C%3A/x" becomes "C:/x",
         // which counts as drive-rooted and is returned without joining.
-        url = UrlUtil.Unescape(url);
+        url = UrlUtil.Unescape(url, encoding);
         if (!UrlUtil.IsAbsolute(url))
         {
             return UrlUtil.JoinPath(basePath, url);
@@ -249,6 +255,15 @@
 
     public static string Unescape(string url)
     {
+        return UrlUtil.Unescape(url, null);
+    }
+
+    /// <summary>
+    /// Adjacent escapes are decoded together with the encoding, so "%C3%A9" gives one character
+    /// under UTF-8. With a null encoding each escape gives the character of that value.
+    /// </summary>
+    public static string Unescape(string url, System.Text.Encoding encoding)
+    {
         if (!GeneralUtils.HasText(url))
         {
             return url;
@@ -260,15 +275,16 @@
             char c = url[i];
             // A '%' is decoded only when two more characters follow and form hex digits: "a%41b"
             // yields 'a', the character 65, then 'b', while "%4" or "%zz" is copied unchanged.
-            if (c == '%' && i + 2 < url.Length)
-            {
-                string text = url.Substring(i, 3);
-                if (UrlUtil.IsEscapeSequence(text))
-                {
-                    stringBuilder.Append(UrlUtil.DecodeEscapeSequence(text));
-                    i += 3;
-                    continue;
-                }
+            int end = i;
+            while (end + 2 < url.Length && url[end] == '%' && UrlUtil.IsEscapeSequence(url.Substring(end, 3)))
+            {
+                end += 3;
+            }
+            if (end > i)
+            {
+                stringBuilder.Append(UrlUtil.DecodeEscapeRun(url.Substring(i, end - i), encoding));
+                i = end;
+                continue;
             }
             stringBuilder.Append(c);
             i++;
@@ -350,6 +366,28 @@
         return (char)(GeneralUtils.HexDigitValue(text[1]) * 16 + GeneralUtils.HexDigitValue(text[2]));
     }
 
+    private static string DecodeEscapeRun(string run, System.Text.Encoding encoding)
+    {
+        char[] chars = new char[run.Length / 3];
+        byte[] bytes = new byte[chars.Length];
+        for (int i = 0; i < chars.Length; i++)
+        {
+            chars[i] = UrlUtil.DecodeEscapeSequence(run.Substring(i * 3, 3));
+            bytes[i] = (byte)chars[i];
+        }
+        if (encoding != null)
+        {
+            // Bytes that are invalid in the encoding don't survive the round trip; such a run
+            // keeps one character per escape, so no value is lost.
+            string decoded = encoding.GetString(bytes);
+            if (encoding.GetBytes(decoded).SequenceEqual(bytes))
+            {
+                return decoded;
+            }
+        }
+        return new string(chars);
+    }
+
     private static void AppendEscaped(System.Text.StringBuilder builder, char c)
     {
         builder.Append('%');
